Reverse geocoding returns too little of what the service sends back. The result has no one-line formatted address, so callers who want to show a readable address must rebuild one from the parts, and usually get it wrong for foreign formats. District-level parts are also dropped: neighborhoods, third-level administrative areas, postal towns and sublocalities are all discarded. Sublocalities are lost even when present, because the service lists them with "political" as their first type. The reverse-geocoded address should carry these parts and the formatted line. Every field it fills today must keep its current value.

GeocodingReverse downloads the geocode JSON for a latlng pair. It returns null unless the status is "OK", then walks json.results[0].address_components. Each component goes through a switch on node.types[0]. That switch knows street_number, route, locality, the first two administrative levels, country and postal_code. Anything else falls through without a default and is silently skipped. The top-level formatted_address of the result is never read. So the Address object holds only those ten fields, and a caller that wants a display line has to concatenate them itself.

There are two causes. The Address class has no field for the formatted line or for the finer parts. The classification by first type also misses components whose first type is generic. The usual case is a sublocality, which the service lists as political, sublocality, sublocality_level_1. Its types[0] is "political", so adding a "sublocality" case to the switch would still never fire for it.

For the finer parts that do lead with their own type, I add plain cases: neighborhood, administrative_area_level_3 (long and short, like the other administrative levels) and postal_town. For the sublocality I add a default branch. It searches the component's remaining types for "sublocality" and stores the long name. I prefer this to switching the whole loop to "match on any type". That broader rewrite would change which component wins for the existing fields. A component whose later types happen to include "locality" could start overwriting ret.locality. The default branch only runs for components the switch already skipped, so no field filled today can change value. The inner loop breaks out after the first hit, and the outer break then leaves the switch.

The formatted address is read once from json.results[0].formatted_address and assigned right after the Address is created. Json.Decode gives a dynamic object whose missing members come back as null, so a reply without that member should leave the field null rather than throw. If it did throw, the existing catch would turn it into a null result, as for any other malformed reply. The new fields are plain public Strings next to the existing ones. Callers that never look at them see nothing different, and the URL, the status check and the null-on-failure contract are untouched. The file header and the comment above the loop describe what the method extracts, so both are updated. The loop comment would otherwise still claim that every unlisted first type is skipped.

Take a reply whose first result has formatted_address "10 Main St, Springfield" and three components. The first is "Downtown" with types neighborhood, political. The second is "Eastside" with types political, sublocality, sublocality_level_1. The third is "Springfield" with types locality, political. Today the result has locality "Springfield" and everything else null. With the new lines it also has neighborhood "Downtown", sublocality "Eastside" and formatted_address "10 Main St, Springfield". Locality is still "Springfield".

A second example is a component with types political only, such as a colloquial area. Today it is skipped, and it still is, because the default branch finds no "sublocality" among its types. Two sublocality components in a row follow the existing rule for repeats: the later one overwrites the earlier. The comment already states that rule and it still holds.

Nothing in GetMap or forward Geocoding is involved. The enums and markers keep their behavior. Elsewhere in the program the class is referenced only as a type handle, so adding public fields to the nested Address class cannot break it.

A test should feed a canned reply through the parsing, or exercise it against a live key, and check four things. The formatted line is copied verbatim. A political-first sublocality is captured. A component with only generic types is still ignored. For a reply containing only the old component types, the ten existing fields come out exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps three Google Maps web services. Geocoding turns a text address into coordinates,
- * GeocodingReverse turns coordinates into address parts, and GetMap downloads a static map image.
+ * GeocodingReverse turns coordinates into address parts and the formatted one-line address, and
+ * GetMap downloads a static map image.
  * Each call builds a request URL that includes the API key, downloads the response synchronously
  * with a WebClient, and parses it either as JSON through System.Web.Helpers.Json or as image
  * bytes. The geocoding methods catch every exception and return null. GetMap lets download errors
@@ -65,6 +66,15 @@
             public String postal_code;
             public String route;
             public String street_number;
+            public String administrative_area_level_3Long;
+            public String administrative_area_level_3Short;
+            public String postal_town;
+            public String sublocality;
+            public String neighborhood;
+            /// <summary>
+            /// The whole address as one line, as the service formats it for the first result.
+            /// </summary>
+            public String formatted_address;
         }
 
         /// <summary>
@@ -139,9 +149,13 @@
                     return null;
 
                 Address ret = new Address();
-                // Each component is classified by its first type only. Components whose first type
-                // is not listed below are skipped, fields with no matching component stay null,
-                // and a later component of the same type overwrites an earlier one.
+                // The one-line address comes with the first result itself, not with its components.
+                // It stays null if the reply carries none.
+                ret.formatted_address = json.results[0].formatted_address;
+                // Each component is classified by its first type. Components whose first type is
+                // not listed below are skipped, except that their other types are searched for a
+                // sublocality. Fields with no matching component stay null, and a later component
+                // of the same type overwrites an earlier one.
                 foreach (var node in json.results[0].address_components)
                 {
                     String type = node.types[0];
@@ -170,6 +184,28 @@
                             break;
                         case "postal_code":
                             ret.postal_code = node.long_name;
+                            break;
+                        case "postal_town":
+                            ret.postal_town = node.long_name;
+                            break;
+                        case "neighborhood":
+                            ret.neighborhood = node.long_name;
+                            break;
+                        case "administrative_area_level_3":
+                            ret.administrative_area_level_3Long = node.long_name;
+                            ret.administrative_area_level_3Short = node.short_name;
+                            break;
+                        default:
+                            // Sublocality components usually list "political" before "sublocality",
+                            // so their remaining types are searched as well.
+                            foreach (var t in node.types)
+                            {
+                                if (t == "sublocality")
+                                {
+                                    ret.sublocality = node.long_name;
+                                    break;
+                                }
+                            }
                             break;
                     }
                 }
